The percentage on the update panel is hard to follow. Each reported progress overwrites the text at once, so the number jumps, and when the panel opens again it still shows the figure from the previous update, often the finished one, until a new report arrives.

While the panel is open, the number should count up to each new figure over a fraction of a second. Each opening from the closed state should start at zero. A lower figure should appear immediately, closing should leave the last reported figure showing, and progress reported while the panel is closed should still be written straight away.

The percentage is written in one place today. `SetProgress(float progress)` fetches the localized template, multiplies by 100, formats with "0" and assigns the result to `progressTxt.text`. Nothing remembers what was displayed before, so there is no notion of moving from one figure to another. When the reported value goes from 0.1 to 0.456, the reader sees 10 and then 46 with nothing in between. The panel itself fades and scales in over a quarter of a second, so a number that snaps looks out of place on it.

The second half of the problem is in `Show`. It refreshes the title and starts both tweens, and its own comment says that the content and progress text keep whatever the setters last wrote. For the content that does little harm, because the update code sets the counts right after opening the panel. For the percentage it means that a second update opens on the last figure of the first one. If that was 1, the panel fades in saying 100 while nothing has been fetched yet, and it stays that way until the next report.

Both halves come from the same gap: the class holds no progress state. I need the figure last reported, the figure currently on screen, and whether the panel is open. With those, `Update` can move the displayed value toward the reported one with `Mathf.MoveTowards`, and `Show` can tell a fresh opening from a repeated call. I keep the formatting in a single helper that also records what is displayed, so text and state cannot drift apart.

The existing tween helpers look like an obvious alternative, since the class already uses them for alpha and scale. Those are built in `Init` with fixed end points, though, while here the end point changes with every report, possibly many times a second. Whether they can be retargeted in flight would still have to be checked. A few lines in `Update` do what is needed using only the engine, and a `MonoBehaviour` gets that callback for free.

The pace needs some thought. A constant speed fast enough to cover the whole range promptly would cross a ten-point step almost instantly, and small steps are probably the common case. So I fix the duration instead: each new figure gets 0.3 seconds, and the speed is the remaining gap divided by that. The speed must be recalculated only when the reported value actually changes. If the same value arrives every frame, recalculating each time would shrink the speed along with the gap, and the count would creep toward its goal without properly arriving. Comparing against the current target avoids that.

Take a panel that has just opened and receives 0.456. At present the text reads 46 immediately. With the new behaviour the target becomes 0.456 and the speed 1.52 per second, so after 0.1 seconds the displayed value is 0.152 and reads 15, after 0.2 seconds it is 0.304 and reads 30, and at 0.3 seconds it lands on 0.456 and reads 46. Now take a panel that finished at 1, was hidden and is shown again. Today it reads 100 until something reports; afterwards it reads 0 from the moment `Show` is called.

Reports can also go down, for instance when more work joins an update that is already running. Counting backwards would look like lost progress being acted out, so a figure below the displayed one is written directly: from 0.9 to 0.2 the text goes straight to 20. A figure that is below the pending target but still above what is displayed simply becomes the new target, and the count continues upward to it. I add no clamping, because the present code has none.

Closing has its own edge. If `Hide` runs in the middle of a count, the fading panel should not stop at some halfway figure, so `Hide` settles on the last reported value first. The update code hides the panel through a delayed call with a delay of 1, so a 0.3 second count normally has time to finish if that delay is in seconds, as it probably is. `Show` called while the panel is already open leaves the count alone, so a running update does not fall back to zero.

While the panel is closed there is no count to watch, and `Update` may not run at all if the object is inactive. In that state a report is written at once, exactly as it is today, including after `Init` and before the first `Show`. One consequence is worth stating: a figure reported before an opening is replaced by zero when the panel opens, and the next different report starts the count. I use unscaled time so that a game paused through its time scale still sees the number move.

A test should pin down several things: a report on a closed panel gives its text immediately; `Show` after `Hide` gives the zero text; a higher report on an open panel reaches its exact figure after enough frames, even when it is repeated every frame; a lower one appears at once; and `Hide` during a count leaves the final figure. The counts written by the two-argument `SetProgress` are a separate text and keep their behaviour. The comment in `Show` and the description at the top have to change as well, since the old wording about the progress text stops being true.

@@ -3,7 +3,8 @@
  * the instance, resolves its Text and Transform references through ResourceManager, and builds a
  * fade tween and a scale tween. The static Show and Hide methods run these tweens forward or
  * backward. The setters fill localized templates by replacing placeholders, and they return
- * silently when Init has not run, whereas Show and Hide assume it has.
+ * silently when Init has not run, whereas Show and Hide assume it has. While the panel is open the
+ * percentage counts up to each reported progress, and every opening starts it from zero.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private TweenCG alphaAnim;
     private TweenScale scaleAnim;
 
+    // Seconds the percentage takes to count up to a newly reported progress.
+    private const float CountTime = 0.3f;
+
+    private bool isOpen;
+    private float targetProgress;
+    private float shownProgress;
+    private float countSpeed;
+
     public void Init()
     {
         instance = this;
@@ -43,8 +52,14 @@
 
     public static void Show()
     {
-        // Only the title is refreshed here; the content and progress text keep whatever the
+        // The percentage restarts only if the panel was closed; the content keeps whatever the
         // setters last wrote.
+        if (!instance.isOpen)
+        {
+            instance.isOpen = true;
+            instance.SettleProgress(0);
+        }
+
         instance.title.text = Language.GetStr(LanguageLabel.UI__AJ_Title, Application.systemLanguage);
         instance.alphaAnim.StartForward();
         instance.scaleAnim.StartForward();
@@ -52,8 +67,37 @@
 
     public static void Hide()
     {
+        // Finish a running count, so the panel fades out with the last reported figure.
+        instance.isOpen = false;
+        instance.SettleProgress(instance.targetProgress);
+
         instance.alphaAnim.StartBackward();
         instance.scaleAnim.StartBackward();
+    }
+
+    private void Update()
+    {
+        if (shownProgress < targetProgress)
+        {
+            // Unscaled time keeps the count moving while the game is paused.
+            DrawProgress(Mathf.MoveTowards(shownProgress, targetProgress, countSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    // Shows the progress at once, without counting up to it.
+    private void SettleProgress(float progress)
+    {
+        targetProgress = progress;
+        DrawProgress(progress);
+    }
+
+    private void DrawProgress(float progress)
+    {
+        shownProgress = progress;
+
+        string str = Language.GetStr(LanguageLabel.UI__AJ_Progress, Application.systemLanguage);
+        // The "0" format rounds to a whole number, so 0.456 shows as "46".
+        progressTxt.text = str.Replace("%NUM%", (progress * 100).ToString("0"));
     }
 
     public static void SetProgress(int updateAmt, int finishAmt)
@@ -76,9 +120,16 @@
             return;
         }
 
-        string str = Language.GetStr(LanguageLabel.UI__AJ_Progress, Application.systemLanguage);
-        // The "0" format rounds to a whole number, so 0.456 shows as "46".
-        instance.progressTxt.text = str.Replace("%NUM%", (progress * 100).ToString("0"));
+        if (!instance.isOpen || progress < instance.shownProgress)
+        {
+            instance.SettleProgress(progress);
+        }
+        // A repeated value must not slow down the count that is already running towards it.
+        else if (progress != instance.targetProgress)
+        {
+            instance.targetProgress = progress;
+            instance.countSpeed = (progress - instance.shownProgress) / CountTime;
+        }
     }
 
     public static void SetContent(string str)
